The sidebar always places its items 12 pixels from the sides and 12 pixels apart. The number is written out in the side offset, the width calculation, the gap before each added item and the vertical relayout. A window that wants a tighter or looser sidebar has no way to ask for one. Editing one of those literals would leave the others disagreeing, and items would drift. The spacing should become a setting on the sidebar, 12 by default so nothing looks different today. Changing it at any time should move and resize every item that is already there, hidden ones included. Negative values should be rejected.

Today the spacing exists only as repeated literals. `Add` bumps `myTop` by 12 before placing an item, sets its location to x = 12, and gives it a width of `this.Width - 24`, which is twice the same margin. `RefreshStates` starts `currentTop` at 12, advances it by each visible item's height plus 12, and finally subtracts 12 to get `myTop` back to the bottom edge of the last item. The header comment and the summary on `myTop` both say "12-pixel" as well. So the margin is one concept spread over six numbers, and two of them are hidden in arithmetic: the 24, and the subtraction at the end.

A maintainer who wants a different spacing would have to find all of these and keep them consistent. If `Add` and `RefreshStates` ever disagreed, an item's position would change as soon as any item toggled its state or visibility, because `RefreshStates` is what runs on `StateChanged` and `VisibleChanged`. That fragility is the real gap, more than the missing option itself.

I want a single private field, `myItemMargin`, backed by a named constant `DefaultItemMargin` of 12, and a public `ItemMargin` property on the sidebar. I initialise the field in its declaration rather than in the constructor. `InitializeComponent` does not touch it, and the value is then in place before any `Add` call can read it. Every spacing use in `Add` and `RefreshStates` then reads the field, with `2 * myItemMargin` replacing the 24.

The setter matters most. A property that only affects items added later would make the sidebar inconsistent: older items would keep 12-pixel sides while new ones got the new value. Worse, the next `RefreshStates` would move the older items vertically to the new spacing but leave them horizontally where they were. So the setter first rejects negative values with an `ArgumentOutOfRangeException`. It returns early when the value does not change. Otherwise it walks every child control, sets its `Left` to the new margin and its `Width` to `this.Width - 2 * myItemMargin`, and then calls `RefreshStates` to redo the vertical placement and recompute `myTop`.

I considered letting `RefreshStates` also set `Left` and `Width`, since it already loops over the items, and having the setter just call it. But `RefreshStates` skips hidden items, and it also runs on every state and visibility change. Setting widths there would re-impose the computed width on every toggle, which is more than the task asks for. It would also leave hidden items untouched. Hidden items are why the setter loops over all children itself: when one of them is shown later, `VisibleChanged` fires `RefreshStates`, which fixes only its `Top`. If its `Left` and `Width` were still the old values it would appear misaligned. Updating all children in the setter avoids that.

For the loop variable in the setter I use `Control` rather than `SidebarItem`. Only `Left` and `Width` are needed, and those are plain control members, so the loop does not add another place that casts every child. `SetContext`, `BeginUpdate` and the selection handler already cast each child to `SidebarItem`.

Anchoring is not disturbed. `Add` anchors items to top, left and right so they stretch with the sidebar. Setting `Left` and `Width` directly changes the bounds, and the anchor distances are taken from the new bounds. After a margin change the right edge therefore keeps the new margin as the sidebar resizes, which is what the comment in `Add` promises. I rewrite that comment to speak of the margin instead of "12 pixels".

With the default, nothing moves. Take a sidebar 209 pixels wide with two visible items 40 and 60 high. Today they get tops 12 and 64, width 185, and `myTop` ends at 124. With `myItemMargin` at 12 the new lines compute exactly the same: `currentTop` starts at 12, the second item lands at 12 + 40 + 12 = 64, `currentTop` reaches 64 + 60 + 12 = 136, and `myTop` is 136 - 12 = 124. The example in the `RefreshStates` comment stays correct, and I label it as the default-margin case.

Now set `ItemMargin` to 8 on that sidebar. The setter moves both items to `Left` 8 and width 209 - 16 = 193. `RefreshStates` then places them at tops 8 and 8 + 40 + 8 = 56; `currentTop` reaches 56 + 60 + 8 = 124, and `myTop` becomes 116. A following `Add` adds 8 to get 124, places the new item at x = 8, y = 124, width 193, and adds its height to `myTop`. The new item sits exactly where the next relayout would put it.

Zero is allowed. It gives items flush with the sides and touching each other: tops 0 and 40, width 209, `myTop` 100. With no visible items, `currentTop` stays at the margin and `myTop` ends as margin minus margin, so the comment's claim that it is then 0 holds for any margin. I add a sentence saying so. `ClearItems` resets `myTop` to 0, so the next `Add` starts at one margin from the top, whatever the current value. Its comment ("starts at the top margin") is still true.

I do not guard against a margin so large that `this.Width - 2 * myItemMargin` goes negative. `Add` has the same unguarded arithmetic today for a sidebar narrower than 24 pixels, and clamping would silently change that existing behaviour. The only new validation is the sign check on the property itself.

The property gets `DefaultValue`, `Category` and `Description` attributes so the designer neither serialises 12 nor shows it as changed. I write them fully qualified from `System.ComponentModel`, the same way the file already spells out the visual styles types in `OnPaint`. That avoids a new using directive that could collide with names from the other namespaces the file imports. `DefaultValue` takes the constant, which is legal as an attribute argument.

No caller has to change. The main window builds the sidebar, adds items, clears them, calls `RefreshStates` and wraps work in `BeginUpdate`/`EndUpdate`. None of that touches spacing, and with the default the results are pixel-identical. Setting the margin while an update is in progress is fine: `myIsUpdating` only suppresses painting, and the layout changes go ahead and show on the next paint.

A test should pin down several things. With the default, two items of heights 40 and 60 land at tops 12 and 64, with `Left` 12 and width `Width - 24`. Setting `ItemMargin` to 8 afterwards moves them to tops 8 and 56, `Left` 8 and width `Width - 16`. A hidden item also gets the new `Left` and `Width`, and once shown it takes the right `Top`. An item added after the change starts one margin below the previous bottom edge. A negative value throws and leaves the layout as it was, and setting the current value again does nothing.

@@ -1,6 +1,7 @@
 /*
- * Stacks item controls vertically inside an auto-scrolling panel, with 12-pixel margins at the
- * sides and between items. Add places each new item below the running bottom edge myTop. When any
+ * Stacks item controls vertically inside an auto-scrolling panel, with margins of ItemMargin
+ * pixels (12 by default) at the sides and between items. Changing ItemMargin moves and resizes
+ * all items at once. Add places each new item below the running bottom edge myTop. When any
  * item changes State or visibility, RefreshStates lays out all visible items again and recomputes
  * myTop. A selection in one item clears the selections in all the others. BeginUpdate and
  * EndUpdate pass through to every item and suppress this control's painting meanwhile.
@@ -19,11 +20,22 @@
     public class Sidebar : UserControl
     {
         /// <summary>
-        /// Bottom edge of the last placed item, without its trailing margin. Add adds the 12-pixel
-        /// gap before placing the next item.
+        /// Margin a new sidebar starts with, in pixels.
+        /// </summary>
+        private const int DefaultItemMargin = 12;
+
+        /// <summary>
+        /// Bottom edge of the last placed item, without its trailing margin. Add adds the
+        /// myItemMargin gap before placing the next item.
         /// </summary>
         private int myTop;
         private bool myIsUpdating;
+
+        /// <summary>
+        /// Gap in pixels at the left and right of every item, above the first visible item and
+        /// between visible items.
+        /// </summary>
+        private int myItemMargin = DefaultItemMargin;
 
         public Sidebar()
         {
@@ -61,6 +73,39 @@
             get { return this.Parent as IViewContainer; }
         }
 
+        /// <summary>
+        /// Gap in pixels at the sides of the items, above the first visible item and between
+        /// visible items. Setting it moves and resizes all items, hidden ones included, and lays
+        /// out the visible ones again. Negative values are rejected.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Gap in pixels at the sides of the items and between them.")]
+        [System.ComponentModel.DefaultValue(DefaultItemMargin)]
+        public int ItemMargin
+        {
+            get { return myItemMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The item margin must not be negative.");
+
+                if (value == myItemMargin)
+                    return;
+
+                myItemMargin = value;
+
+                // hidden items are moved as well, so they are in place when they are shown again
+                foreach (Control item in Controls)
+                {
+                    item.Left = myItemMargin;
+                    item.Width = this.Width - 2 * myItemMargin;
+                }
+
+                // places the visible items at the new vertical spacing and recomputes myTop
+                RefreshStates();
+            }
+        }
+
         #region Sidebar Members
 
         /// <summary>
@@ -85,14 +130,14 @@
         public void Add(SidebarItem item)
         {
             // beginning of next item is equal to myTop + margin + item.Height
-            myTop += 12;
+            myTop += myItemMargin;
             item.Visible = true;
 
             // sets item in its position
-            item.Location = new Point(12, myTop);
-            // Leaves 12 pixels on each side; the right anchor keeps that margin as the sidebar
+            item.Location = new Point(myItemMargin, myTop);
+            // Leaves the margin on each side; the right anchor keeps that margin as the sidebar
             // resizes.
-            item.Width = this.Width - 24;
+            item.Width = this.Width - 2 * myItemMargin;
 
             item.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -134,9 +179,10 @@
 
         public void RefreshStates()
         {
-            // Example: visible items 40 and 60 high get tops 12 and 64. currentTop ends at 136 and
-            // myTop becomes 124, the bottom of the second item. With no visible items, myTop is 0.
-            int currentTop = 12;
+            // Example with the default margin of 12: visible items 40 and 60 high get tops 12 and
+            // 64. currentTop ends at 136 and myTop becomes 124, the bottom of the second item.
+            // With no visible items, myTop is 0 whatever the margin.
+            int currentTop = myItemMargin;
 
             for (int i = 0; i < this.Controls.Count; ++i)
             {
@@ -145,10 +191,10 @@
                     continue;
                 
                 this.Controls[i].Top = currentTop;
-                currentTop += this.Controls[i].Height + 12;
-            }
-
-            myTop = currentTop - 12;
+                currentTop += this.Controls[i].Height + myItemMargin;
+            }
+
+            myTop = currentTop - myItemMargin;
         }
 
         public void Remove(SidebarItem item)
